When a drive has no firmware match, the recovery path formats it, and the volume label is always USB_Disk. Some deployments want the recovered disk to carry a different label. Let setting.ini optionally set the label in its SP Setting section. Without that key, or with a value that is unusable as a label, the disk should still be formatted as USB_Disk, exactly as it is today.

Today the format branch builds the format.com arguments from the chosen file system type and drive letter, but the label is the literal USB_Disk. The only way to change it is to rebuild the program. setting.ini is already read at the start of the tick for the http key in the SP Setting section, so that file is the natural home for an operator's choice of label.

I will read one more key, label, through the same configFileReader and keep the result in a local volumeLabel that defaults to USB_Disk. A local is enough, because the config read and the format branch are in the same tick method. No field is needed, and the value cannot leak into the unzip worker. The key is optional. A missing key, or a missing setting.ini, leaves the default, so current installations behave exactly as before. I test the value with string.IsNullOrEmpty rather than only against the empty string, in case the reader ever returns null for a missing key.

The label goes into the same argument string as the drive letter and type. Those two are already restricted by regular expressions, so the label must be restricted too. I accept 1 to 11 letters, digits or underscores. Eleven characters is the FAT limit, so the label works for every type the dialog might offer, and underscore is allowed because the current default already uses one. A value that fails the check is not an error: it is noted in textBoxLog and USB_Disk is used. A bad setting should not stop a recovery that would otherwise succeed. I check once, at read time, so the format branch can trust volumeLabel. The comment beside the drive and type checks is updated to say that, along with its example command line. The format branch also logs the label it is about to use, next to "Recovering Disk ...", so the log shows what the disk received.

The worker appends firmware=path lines to the end of setting.ini, under a new SP Setting header only when the file does not exist yet. A key literally named label could only collide with a firmware string "label", which is probably not a real firmware revision. No stored format changes: nothing writes the key, it is only read.

Examples, with drive e and type NTFS. With no label key, the arguments are /fs:NTFS /v:USB_Disk /q E:, the same as today. With label=RECOVERY they become /fs:NTFS /v:RECOVERY /q E:. With label=My Disk the space fails the check, the log says the label is ignored, and the arguments fall back to /fs:NTFS /v:USB_Disk /q E:. A twelve-character label such as ABCDEFGHIJKL falls back the same way.

A test should pin down three cases: the default label when the key is absent, a valid custom label reaching the arguments, and an invalid value being logged and replaced.

@@ -190,12 +190,23 @@
                 bool isStepOk = true;
                 // The base address comes from setting.ini, section SP Setting, key http; file
                 // names are appended after a slash, so a value ending in /dir gives
-                // .../dir/SSDFWUpdate.ini.
+                // .../dir/SSDFWUpdate.ini. The optional key label in the same section names the
+                // volume label used by the format branch; it must be 1 to 11 letters, digits or
+                // underscores, otherwise USB_Disk is kept.
+                string volumeLabel = "USB_Disk";
                 if (File.Exists(configFile))
                 {
                     MptoolAddon.IniFileReader configFileReader = new MptoolAddon.IniFileReader(configFile);
                     string SectionTool = "SP Setting";
                     http = configFileReader.GetString(SectionTool, "http");
+                    string configLabel = configFileReader.GetString(SectionTool, "label");
+                    if (!string.IsNullOrEmpty(configLabel))
+                    {
+                        if (System.Text.RegularExpressions.Regex.IsMatch(configLabel, "^[A-Za-z0-9_]{1,11}$"))
+                            volumeLabel = configLabel;
+                        else
+                            textBoxLog.AppendText(string.Format("invalid volume label {0} ignored.{1}", configLabel, Environment.NewLine));
+                    }
                 }
                 if (isStepOk)
                 {
@@ -323,11 +334,13 @@
                                     radioButton6.Visible = true;
                                     radioButton6.Checked = true;
                                     textBoxLog.AppendText("Recovering Disk ..." + Environment.NewLine);
+                                    textBoxLog.AppendText(string.Format("volume label : {0}{1}", volumeLabel, Environment.NewLine));
                                     Application.DoEvents();
                                     string fsType = string.Format("{0}", form.type);
-                                    // Both values go into the format.com argument string, so the
-                                    // drive must be one letter A to Z and the type only letters
-                                    // and digits; drive e with type NTFS passes and builds
+                                    // Drive, type and label go into the format.com argument string,
+                                    // so the drive must be one letter A to Z and the type only
+                                    // letters and digits; the label was already limited when read.
+                                    // Drive e with type NTFS and no label key builds
                                     // /fs:NTFS /v:USB_Disk /q E:.
                                     if (!System.Text.RegularExpressions.Regex.IsMatch(form.drive.ToUpper(), "^[A-Z]$") ||
                                         !System.Text.RegularExpressions.Regex.IsMatch(fsType, "^[A-Za-z0-9]*$"))
@@ -338,7 +351,7 @@
                                     ProcessStartInfo startInfo = new ProcessStartInfo();
                                     startInfo.FileName = "format.com";
                                     startInfo.WorkingDirectory = "c:\\windows\\system32";                              
-                                    startInfo.Arguments = string.Format("/fs:{0} /v:USB_Disk /q {1}:", form.type, form.drive.ToUpper());
+                                    startInfo.Arguments = string.Format("/fs:{0} /v:{1} /q {2}:", form.type, volumeLabel, form.drive.ToUpper());
                                     startInfo.UseShellExecute = false;      // 是否使用操作系统shell启动  
                                     startInfo.CreateNoWindow = true;        // 是否在新窗口中启动该进程的值  
                                     startInfo.RedirectStandardOutput = true;// 由调用程序获取输出信息
